On the remove-elevations surface definition, a minimum or maximum of exactly 0.0 is treated as no bound at all. Zero is an ordinary elevation, so someone who wants to remove points up to zero silently gets an open-ended range. Callers need a way to say that zero is a real bound: a ZeroIsElevation property, off by default, and a constructor taking the same choice as a third argument after the two bounds. Copying a definition should keep the choice. Code that does not opt in must keep today's behaviour, and null must always mean no bound.

Each of the two bounds is a nullable double on the managed side and a has-flag plus a value on the native side. Both setters reduce the incoming value to a local called @null, then write the has-flag as its negation. That local becomes true in two cases: when the value is null, and when the value compares equal to 0.0. The second case is the one that causes trouble, because it makes one perfectly good elevation impossible to express.

The comments show that this is deliberate and not a slip. The one in the minimum setter says that null and exactly 0.0 both mean no bound, and the one in the maximum setter says that a caller who sets a zero maximum gets null back. So I treat it as a convention that existing code may lean on, perhaps by passing 0.0 as a cheap way of saying "no limit". I can add a way around it, but I should not simply flip it.

The consequence is worse than a rounding quirk. Take a definition built with a minimum of -20.0 and a maximum of 0.0, meant to cover the band from twenty below up to zero. Under the present lines the minimum has its flag written as true, but the maximum gives @null the value true, so its flag is written as false. What remains is a lower bound with nothing above it, and the operation probably removes far more points than the caller asked for, with no exception to warn them.

The native side already has what is needed. Because the flag is separate from the value, a flag of true with a value of 0.0 is a distinct state from a flag of false. The ambiguity is introduced only by the managed setters. Nothing about the storage has to change; the setters just need to know whether this caller means zero literally.

That leaves the question of how the caller says so. Separate setter methods that accept zero would work, but then each bound would have two ways in with different rules, and object initialisers could not use the new one. A boolean property on the wrapper, ZeroIsElevation, keeps MinimumElevation and MaximumElevation as the only way to set bounds and changes how they read one particular value. It defaults to false, which is the present rule.

The constructor matters as much as the property. The one that takes two bounds assigns them in its body, so by the time a caller could set a property on the result, a zero has already been discarded. I therefore add a constructor with a third boolean argument and have it record the choice before it assigns either bound. The order is essential: setting the property after the bounds would leave the constructor behaving exactly as it does now.

The two-argument constructor stays, with the same signature, and forwards to the new one with false. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies already built against it. Forwarding also keeps a single body that tracks success, so a throwing setter is handled in one place for both forms.

With the example above, the two-argument call still ends with the maximum off. The three-argument call with -20.0, 0.0 and true makes @null false for both bounds, so both flags are written as true and the maximum is stored as 0.0. Likewise, a minimum of 0.0 with a maximum of 150.0 leaves only the upper bound on today, and gives a closed range from 0.0 to 150.0 once the caller opts in. A value such as -3.0 is stored either way.

Both setters carry the same null-or-zero test written out in full. Adding a second condition to each copy invites them to drift apart, and a definition whose minimum accepts zero while its maximum does not would be hard to diagnose. I move the decision into one private method that both setters call. It returns true for null first, then false if ZeroIsElevation is set, and otherwise falls back to the comparison with 0.0. Null is checked before the property, so opting in can never turn null into a bound.

The exact comparison stays as it is for callers who do not opt in. Negative zero equals 0.0 in C#, so it still switches a bound off by default and is passed through as a bound when the property is true. Very small non-zero values were never caught by the comparison and still are not. I see no reason to introduce a tolerance, since that would make more elevations unreachable and not fewer.

The copy constructor clones the native definition, but the new choice lives only on the managed wrapper, so the clone cannot carry it. Without an extra assignment, a copy of an opted-in definition would quietly return to the old rule the next time someone set a bound to zero. Copying the property in the constructor body closes that gap. It reads from toCopy, which the base call has already dereferenced, so it adds no new failure.

The base surface definition class also builds these wrappers from a native definition returned by RemoveElevations(). Such a wrapper starts with ZeroIsElevation false, which keeps what that caller gets unchanged. If the native side already holds a zero bound, the getter probably reports 0.0, since the stored flag would be true; that is worth confirming in a test. Writing that value back needs the property set first, and because the property is settable, the caller can do so on any wrapper however it was made.

Changing the property does not revisit bounds that are already stored. Going back to false should not erase a zero bound the caller set on purpose, and going to true cannot recover a zero that was dropped earlier, because the setter never sent it. In an object initialiser this means ZeroIsElevation has to come before the bounds. That is easy to trip over, so the comment on the property says so, and the comments on the setters need rewording, since their flat statement about zero no longer holds, while the one at the top of the file, which mentions only null, needs the rule for zero added.

Tests should pin the old contract first: with two arguments, 0.0 for either bound reads back as null. With the third argument true, 0.0 should read back as 0.0 for the minimum and the maximum separately, and null should still read back as null. Another case should copy an opted-in definition, set a zero maximum on the copy and expect 0.0. A last one should set a zero minimum, turn the property off and check that the stored bound survives until it is assigned again.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native surface definition that removes points from a TIN surface by elevation, with an
  * optional minimum, an optional maximum and a RemovedCount reported back. Each bound is a native
- * has-flag plus value pair, exposed as a double? in which null means the bound is off. The
- * two-argument constructor creates an empty definition and passes both bounds through their
- * setters, disposing the wrapper if either throws. Copy and internal constructors clone their
- * source.
+ * has-flag plus value pair, exposed as a double? in which null means the bound is off. Zero also
+ * means off unless ZeroIsElevation is set, in which case it is stored like any other elevation.
+ * The constructors that take bounds create an empty definition and pass both bounds through
+ * their setters, disposing the wrapper if either throws. Copy and internal constructors clone
+ * their source, and the copy constructor also carries ZeroIsElevation over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,19 @@
       return (TinSurfaceDefinitionRemoveElevationsImp*) Module1.yci((OdRxObject*) this.UnmanagedObject.ToPointer(), true);
     }
 
-    public TinSurfaceDefinitionRemoveElevations(double? minElevation, double? maxElevation) : base(Module1.NewRemoveElevations(), true)
+    public TinSurfaceDefinitionRemoveElevations(double? minElevation, double? maxElevation) : this(minElevation, maxElevation, false)
+    {
+    }
+
+    // Pass true for zeroIsElevation to have a bound of 0.0 stored as a real bound; with false, a
+    // bound of 0.0 is off, as it is with the two-argument constructor.
+    public TinSurfaceDefinitionRemoveElevations(double? minElevation, double? maxElevation, bool zeroIsElevation) : base(Module1.NewRemoveElevations(), true)
     {
       bool success = false;
       try
       {
+        // The bound setters consult ZeroIsElevation, so it has to be in place before them.
+        this.ZeroIsElevation = zeroIsElevation;
         this.MinimumElevation = minElevation;
         this.MaximumElevation = maxElevation;
         success = true;
@@ -41,6 +50,8 @@
 
     public TinSurfaceDefinitionRemoveElevations(TinSurfaceDefinitionRemoveElevations toCopy) : base(Module1.CloneSurfaceDefinition((CyvivikCvDbTinSurfaceDefinition*) toCopy.GetImpObj()), true)
     {
+      // The native clone holds the bounds only; this choice lives on the wrapper.
+      this.ZeroIsElevation = toCopy.ZeroIsElevation;
     }
 
     public TinSurfaceDefinitionRemoveElevations() : base(Module1.NewRemoveElevations(), true)
@@ -49,6 +60,19 @@
 
     internal TinSurfaceDefinitionRemoveElevations(TinSurfaceDefinitionRemoveElevationsImp* imp, [MarshalAs(UnmanagedType.U1)] bool autoDelete) : base(Module1.CloneSurfaceDefinition((CyvivikCvDbTinSurfaceDefinition*) imp), autoDelete)
     {
+    }
+
+    // Chooses what a bound of exactly 0.0 means when it is assigned. False, the default, switches
+    // the bound off, just as null does. True stores zero as a bound like any other elevation, and
+    // only null switches the bound off.
+    //
+    // The choice applies to later assignments. Changing it leaves the bounds already stored as
+    // they are, so set it before MinimumElevation and MaximumElevation, also in an object
+    // initializer. It belongs to this wrapper and is not written to the native definition.
+    public bool ZeroIsElevation
+    {
+      get;
+      set;
     }
 
     public double? MinimumElevation
@@ -68,19 +92,11 @@
       }
       set
       {
-        // Null and exactly 0.0 both mean no bound. For example, MinimumElevation = 0.0 writes the
-        // flag false and no value, and reads back null; MinimumElevation = -3.0 writes true and
-        // then -3.0, and reads back -3.0.
-        bool @null;
-        if (value == null)
-        {
-          @null = true;
-        }
-        else
-        {
-          double? nullable = value;
-          @null = nullable.Value == 0.0;
-        }
+        // Null means no bound, and so does exactly 0.0 unless ZeroIsElevation is set. For example,
+        // MinimumElevation = 0.0 by default writes the flag false and no value, and reads back
+        // null; with ZeroIsElevation set it writes true and then 0.0, and reads back 0.0.
+        // MinimumElevation = -3.0 writes true and then -3.0 in either case.
+        bool @null = this.IsBoundOff(value);
         Module1.RemoveElevationsSetHasMinimumElevation((CyvivikCvDbTinSurfaceDefinitionRemoveElevations*) this.GetImpObj(), !@null);
         if (!@null)
         {
@@ -106,18 +122,9 @@
       }
       set
       {
-        bool @null;
-        if (value == null)
-        {
-          @null = true;
-        }
-        else
-        {
-          double? nullable = value;
-          // The same rule holds for the upper bound: a maximum of 0.0 switches it off rather than
-          // storing zero, so a caller who sets a zero maximum gets null back.
-          @null = nullable.Value == 0.0;
-        }
+        // The same rule holds for the upper bound: a maximum of 0.0 switches it off, and reads back
+        // null, unless ZeroIsElevation is set.
+        bool @null = this.IsBoundOff(value);
         // The flag is written before the value, and no value is sent when the bound is cleared.
         Module1.RemoveElevationsSetHasMaximumElevation((CyvivikCvDbTinSurfaceDefinitionRemoveElevations*) this.GetImpObj(), !@null);
         if (!@null)
@@ -127,6 +134,21 @@
         }
         GC.KeepAlive((object) this);
       }
+    }
+
+    // Decides for both bounds whether an assigned value switches the bound off. Null always does;
+    // zero does only while ZeroIsElevation is false.
+    private bool IsBoundOff(double? elevation)
+    {
+      if (elevation == null)
+      {
+        return true;
+      }
+      if (this.ZeroIsElevation)
+      {
+        return false;
+      }
+      return elevation.Value == 0.0;
     }
 
     public uint RemovedCount
